EXTRACT rejects every argument that is not already typed as a date, time or date-time, even one that could still become a date-time, such as a literal. Such arguments should be accepted, so queries need no explicit cast. Arguments that cannot become one must keep failing with today's conversion error.

In ExtractFunction.Prepare, any argument whose base type is not Date, Time or DateTime ends up in the default branch, which throws the conversion error to a nullable DateTime straight away. The argument is never asked whether it could be a date-time. The parser passes whatever ParseExpression returns into ExtractFunction, so literals and other loosely typed expressions can reach that branch. The decision rests only on the domain the argument has at that moment.

Expressions already offer TryForceDomain, which NULLIF probably relies on for the same purpose, so I ask the argument in the default branch to take on the nullable DateTime domain. If it does, control goes to the DateTime case, which already picks the result type. Falling back to CanConvertTo or IsCastableTo would be broader: it would let typed string columns through, and the evaluation would then probably need a conversion step of its own. I only try DateTime, because that is the type the error already names. A literal holding just a time of day may therefore still be refused.

I don't rely on the boolean result alone. The base type is read again after forcing, and only a real DateTime goes on. The original domain is captured first, so the error still names the type the user wrote even if the attempt altered the argument. Date and Time arguments never reach this branch, so it does not affect them. The summary comment says that any other base type throws, which stops being true, so it has to change too.

Take EXTRACT(YEAR FROM '2024-05-17'). Today it fails in Prepare with the conversion error. With the change, if the literal accepts DateTime, Prepare succeeds and evaluation should give 2024. An argument that refuses, probably a number such as 5, gets the same error as now. Tests should pin down both cases, plus a clone that is prepared separately. It still has to be checked that a forced argument delivers its value as a date-time, and which kinds of expression accept forcing.

@@ -196,8 +196,9 @@
 		/// <summary>
 		/// sessionServices is kept because DoCalculate needs the session culture for Week and
 		/// WeekDayName. A Date or Time argument is checked first and then falls into the DateTime
-		/// case, which picks the result type. Any other base type throws a conversion error to
-		/// DateTime.
+		/// case, which picks the result type. An argument of any other base type is asked to take
+		/// on the nullable DateTime domain and, if it does, goes through the DateTime case as well.
+		/// If it does not, a conversion error to DateTime is thrown.
 		/// </summary>
 		internal override void Prepare (IFields primaryContext, IFields secondaryContext, ISessionServices sessionServices) {
 			this.sessionServices = sessionServices;
@@ -238,7 +239,15 @@
 					}
 					break;
 				default:
-					throw Domain.CreateConvertError (null, arguments[0].Domain, Domain.Domains.GetDomain(TurboDBType.DateTime, true));
+					// An argument whose type is not settled yet, such as a literal, may still accept
+					// DateTime. The base type is read again after forcing, so only an argument that
+					// really became a date-time goes on. The error names the domain the argument had
+					// before the attempt.
+					Domain argumentDomain = arguments[0].Domain;
+					Domain dateTimeDomain = Domain.Domains.GetDomain(TurboDBType.DateTime, true);
+					if (arguments[0].TryForceDomain(dateTimeDomain) && arguments[0].Domain.BaseType == TurboDBType.DateTime)
+						goto case TurboDBType.DateTime;
+					throw Domain.CreateConvertError (null, argumentDomain, dateTimeDomain);
 			}
 		}
 
